The history window is a fixed-size frame with no address bar, no context menu and no browser shortcuts. If the history page links to anything on another site, such as help, terms or a payment provider, that page loads inside the small frame and the user cannot get back to the history. Links that ask for a new window also escape into a separate browser window outside the form. Addresses that are not part of the history site should open in the user's default browser instead. Page script also needs a way to ask for this directly.

Today the form builds one absolute address in OnLoad from BaseUrl, SessionOCode, GameCode, ThemeName and a tick count, and sets webBrowser.Url to it. After that it has no say in what the browser control does. The control is docked to fill a fixed single-border window with maximise and minimise turned off. IsWebBrowserContextMenuEnabled and WebBrowserShortcutsEnabled are both false. So once the user follows a link, there is no visible way back: no back button, no context menu, and no back shortcut.

That is fine while every link stays on the history site. A link to any other server, though, replaces the history page inside a 960 by 600 frame with no scroll bars, because ScrollBarsEnabled is false. The user's only way out is to close the window. The second leak is the control's new-window behaviour: a link with a blank target or a window.open call makes the control open a separate browser window, which the form neither knows about nor owns.

What I want is a simple rule. The history site stays in the form, and everything else on the web goes to the system's default handler. "The history site" has to mean something concrete. The natural anchor is the address the form itself builds. So I keep that Uri in a new historyUri field, set just before webBrowser.Url is assigned. Assigning Url raises Navigating synchronously for the first load, so the field has to be filled first or the first navigation could be judged against nothing. In that handler I treat a null historyUri as "let it through" anyway. That covers the window before OnLoad and the case where the Uri constructor threw and the form is closing.

For "same site" I compare scheme, host and port only, using Uri.Compare with UriComponents.SchemeAndServer and an ordinal case-insensitive comparison. Path and query must not count. The page will probably move between its own views with different query strings, and the tick-count value alone differs on every load, so comparing whole addresses would push the page's own navigation out of the window. Comparing only the host would let a switch from https to http, or a different port, count as the same site. That seems wrong for a page that carries a session code in its query.

Not every address should be handed to the operating system. about:blank, javascript: addresses and anything the page uses internally must stay with the control. Sending those to Process.Start would either fail or launch something unexpected. I therefore limit external handling to http, https and mailto, using Uri.UriSchemeHttp, Uri.UriSchemeHttps and Uri.UriSchemeMailto. The Navigating handler only steps in when the target has one of those schemes, is not on the history server, and the navigation has no TargetFrameName. Only then does it set e.Cancel and pass the address on. A mailto link is never on the history server by this comparison, so it always goes to the mail client.

The frame-name condition is the part I am least sure of. Navigating probably also fires for iframes inside the page. A third-party frame that the history page embeds must not be cancelled and thrown into the user's browser. A navigation aimed at a named frame carries that name in TargetFrameName, so those are left alone. An unnamed iframe from another host could still get through to the handler, so a test has to load a page with such a frame and confirm it still renders. If it does not, the filter needs tightening before this ships.

Opening the external address goes through Process.Start with the absolute URI, wrapped in a try with a bare catch of Exception. That matches how OnLoad already swallows failures. A machine without a registered handler for mailto then simply drops the link, which is better than an unhandled exception from a browser event. Unlike OnLoad, this catch does not close the form, because the history is still valid and on screen.

For NewWindow, the WinForms event gives only a CancelEventArgs with no target address. I always cancel it, so the form never spawns an unowned browser window. To recover where the link wanted to go, I read webBrowser.StatusText. For a clicked link, the control usually fills this with the link under the pointer. If it parses as an absolute Uri, I either navigate the form's own browser to it, when it is on the history server, or hand it to the external opener. If it does not parse, for example when script opens a window without hovering a link, the request is dropped. That is the one case where behaviour is lossy. It is the reason I also give page script an explicit route.

That route is a new method on the Scripts class, openExternal(string url). It sits beside close and is lowercase to match the existing script-facing name. Page script reaches it through window.external, the same way it already reaches close. It parses the string with Uri.TryCreate as an absolute address and passes it to the form's opener. Invalid or relative strings are ignored, as are schemes outside the three allowed ones, so a careless call cannot start arbitrary programs. The opener is a private method on the form. The nested class can call it, so nothing new becomes public on HistoryForm itself. The caller that does Application.Run(new HistoryForm ...) with its property initialiser compiles and behaves exactly as before.

Two examples make the difference concrete. Say the page is loaded from BaseUrl on an https host, and it contains a link to a page on a different https host. Under the present lines, clicking it loads the foreign page inside the frame and the history is gone until the window is closed and reopened. Under the new lines, Navigating sees an https target whose scheme and server differ from historyUri and whose TargetFrameName is empty. It sets Cancel, the history stays on screen, and the foreign page opens in the default browser. Now take a link on the same page to another view of the history on the same host and port. The present and new lines behave the same: SchemeAndServer matches, the handler returns early, and the control navigates in place.

The wiring lives in InitializeComponent, next to the other webBrowser settings. It subscribes Navigating with a WebBrowserNavigatingEventHandler and NewWindow with a System.ComponentModel.CancelEventHandler. The full namespace follows the style already used for the IContainer field, so no new using is needed for it. Process needs a using for System.Diagnostics. The handlers are grouped in a new Navigation region between the Form and Javascript regions, in keeping with how the file is laid out. The header comment says page script can call close, so it is extended to mention openExternal and the new rule for off-site links.

I leave the URL format string, the tick-count query value, the ClientSize and the catch-and-Close path in OnLoad untouched. The server sees exactly the same request as before, and a broken BaseUrl still closes the form as the existing comment describes.

Tests should pin down several things. The initial load is not cancelled. A same-server address with a different path and query stays in the form. A different host, a different port, and an http-versus-https mismatch are each treated as external. about:blank and javascript: addresses are never passed to Process.Start. A navigation with a TargetFrameName is left alone. openExternal with a relative string, an empty string or an unsupported scheme does nothing. A NewWindow request is always cancelled whatever the status text holds.

@@ -2,9 +2,12 @@
  * Shows a fixed-size window that holds only a web browser pointed at a history page built from the
  * four string properties. The caller must set BaseUrl, SessionOCode, GameCode and ThemeName before
  * the form loads, because OnLoad reads them once to build the URL. Page script can call close on
- * the Scripts object to shut the window.
+ * the Scripts object to shut the window, or openExternal to send an address to the default browser.
+ * Links that leave the history server, and requests for new windows, are kept out of this window:
+ * off-site http, https and mailto addresses go to the system's default handler instead.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,6 +19,9 @@
         private System.ComponentModel.IContainer components;
         private WebBrowser webBrowser;
 
+        // The address built in OnLoad; its scheme, host and port define what stays in this window.
+        private Uri historyUri;
+
         #region Form
 
         public HistoryForm()
@@ -49,7 +55,9 @@
                 // absolute URI, for example when BaseUrl is null and the string starts with a
                 // slash, the Uri constructor throws and the form closes.
                 var url = new Uri(string.Format("{0}/external/history?desktop=true&sessionOCode={1}&code={2}&theme={3}&_={4}", BaseUrl, SessionOCode, GameCode, ThemeName, Environment.TickCount));
-                webBrowser.Url = url;
+                // Stored before navigating, because setting Url raises Navigating straight away.
+                historyUri = url;
+                webBrowser.Url = historyUri;
             }
             catch (Exception)
             {
@@ -60,6 +68,77 @@
         private void HistoryForm_Load(object sender, EventArgs e)
         {
             
+        }
+
+        #endregion
+
+        #region Navigation
+
+        // Schemes that may leave the window for the system's default handler. Anything else,
+        // such as about:blank or javascript:, stays with the browser control.
+        private static bool IsExternalScheme(Uri uri)
+        {
+            return uri != null && uri.IsAbsoluteUri &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeMailto);
+        }
+
+        // True when the address has the same scheme, host and port as the history page.
+        private bool IsHistoryAddress(Uri uri)
+        {
+            return historyUri != null && uri != null && uri.IsAbsoluteUri &&
+                Uri.Compare(uri, historyUri, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private void OpenExternal(Uri uri)
+        {
+            if (!IsExternalScheme(uri))
+            {
+                return;
+            }
+
+            try
+            {
+                Process.Start(uri.AbsoluteUri);
+            }
+            catch (Exception)
+            {
+                // No handler is registered for the address; the history page stays open.
+            }
+        }
+
+        private void webBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // Frame navigations and the page's own addresses stay in the window.
+            if (historyUri == null || !string.IsNullOrEmpty(e.TargetFrameName) ||
+                !IsExternalScheme(e.Url) || IsHistoryAddress(e.Url))
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            OpenExternal(e.Url);
+        }
+
+        private void webBrowser_NewWindow(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The control would open a separate browser window that this form does not own.
+            e.Cancel = true;
+
+            // The event carries no address; the status text usually holds the link under the pointer.
+            Uri target;
+            if (!Uri.TryCreate(webBrowser.StatusText, UriKind.Absolute, out target))
+            {
+                return;
+            }
+
+            if (IsHistoryAddress(target))
+            {
+                webBrowser.Navigate(target);
+            }
+            else
+            {
+                OpenExternal(target);
+            }
         }
 
         #endregion
@@ -74,6 +153,15 @@
             public void close()
             {
                 historyForm.Close();
+            }
+
+            public void openExternal(string url)
+            {
+                Uri uri;
+                if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+                {
+                    historyForm.OpenExternal(uri);
+                }
             }
 
             public Scripts(HistoryForm historyForm)
@@ -116,6 +204,8 @@
             this.webBrowser.Size = new Size(944, 561);
             this.webBrowser.TabIndex = 0;
             this.webBrowser.WebBrowserShortcutsEnabled = false;
+            this.webBrowser.Navigating += new WebBrowserNavigatingEventHandler(this.webBrowser_Navigating);
+            this.webBrowser.NewWindow += new System.ComponentModel.CancelEventHandler(this.webBrowser_NewWindow);
             // 
             // HistoryForm
             //
